The VTOL flight phases are only a bare list of four names. Nothing in the enumerations says which phase may follow which, that the two transition phases are temporary and settle into cruise or hover, or that only the winged airframe can leave hover at all. Every part of the simulator that reacts to the transition radio action or finishes a transition has to repeat these rules, and they can drift apart. We want one shared description of the legal phase order next to the enums. It should also cover aborting a transition part-way and airframes without a wing.

Today `VtolMode` declares `Hover`, `Transition`, `Cruise` and `BackTransition`, which number 0 to 3 in declaration order. `AirframeKind` lists `Multirotor`, `Ducted`, `CoaxialX8` and `QuadPlane`. `RadioAction` has a `VtolTransition` member. That is all the file says about vertical take-off and landing. The knowledge that ties these together lives nowhere near them. That knowledge covers which airframe has a wing, what pressing the transition button does in each phase, and what a finished transition turns into. Mission logic elsewhere already tests `Drone.VtolMode == VtolMode.Cruise`, so the phases matter to scoring. The code that moves between them is probably spread over the input and flight handling.

This is the weak spot. Arithmetic on the enum does not work. A caller that advances with `mode + 1` gets Hover (0) to Transition (1), Transition to Cruise (2) and Cruise to BackTransition (3). From BackTransition it gets 4, which is not a defined `VtolMode`. The cast still succeeds, so nothing fails loudly. Wrapping with a modulo gives BackTransition back to Hover. But the same button press then skips the real decisions: a transition in progress can be aborted, and a wingless airframe cannot transition at all.

I want a small static rules class beside the enums. It will be public like `VtolMode` itself, and it holds the phase order once. It has four members. `HasWing(AirframeKind)` is true only for `QuadPlane`. `IsTransitioning(VtolMode)` is true for the two in-between phases. `Request(AirframeKind, VtolMode)` is the phase entered when the pilot asks for a transition. `Complete(VtolMode)` is the phase reached when a transition finishes. Keeping pilot requests apart from completion matters. The flight model decides when a transition is done, perhaps on airspeed, and this file knows nothing about that. The rules only say where each step leads.

An alternative is to reorder or renumber `VtolMode` so that plain increment cycles correctly. The enum summary warns that members take their values from declaration order and that reordering renumbers later members. Saved data or comparisons elsewhere may depend on those numbers. So the enum stays exactly as it is, and no member is added. Another option is to hang the rules off `RadioAction.VtolTransition` handling. That would tie them to one input path, but completion and mission checks need them too.

Under the new rules, `Request(QuadPlane, Hover)` gives `Transition`, and `Request(QuadPlane, Cruise)` gives `BackTransition`. A request during `Transition` gives `BackTransition`, and a request during `BackTransition` gives `Transition`. In other words, a second press reverses a transition under way instead of being ignored or jumping ahead. `Request(Multirotor, Hover)` returns `Hover` unchanged. So does any other wingless airframe, whatever phase it is handed. `Complete(Transition)` gives `Cruise` and `Complete(BackTransition)` gives `Hover`. `Complete(Hover)` and `Complete(Cruise)` return their input, so calling it on a settled phase is harmless. Both switches end in a default that returns the input. An out-of-range value that some caller has already produced therefore passes through rather than being turned into a legal-looking phase.

Next to the code, the doc comments need to say the same thing. `AirframeKind` gains a note that only `QuadPlane` carries a wing and the others stay in hover. `VtolMode` gains a note that the two transition phases are temporary and settle into cruise and hover. `RadioAction` gains a note that `VtolTransition` maps to the request rule. No existing member, value or name changes. The toggle between `ControlMode.Angle` and `ControlMode.Acro` and the `VtolMode.Cruise` comparison compile and behave exactly as before. Moving existing callers onto the new rules is follow-up work in their own files.

The rules have no dependency on Unity. Tests can pin them down directly and exhaustively. For every `AirframeKind` except `QuadPlane`, `Request` must return its input for all four phases. For `QuadPlane`, the four request results must match the table above. Applying `Complete` after `Request` from `Hover` must land on `Cruise`, and doing it again from there must land on `Hover`. `IsTransitioning` must be true for exactly `Transition` and `BackTransition`. A test that casts 4 to `VtolMode` should confirm that both `Request` and `Complete` return it untouched.

One edge deserves a conscious choice: whether a back transition can be reversed into a forward one. I allow it, since a pilot may change their mind part-way while still above stall speed. Whether the flight model permits it at a given airspeed remains that model's call, probably by simply not completing the transition.

@@ -14,10 +14,21 @@
     public enum GraphicsPreset { Low, Balanced, Detailed }
     public enum StereoFormat { Wide1080p, SquareTdo }
     public enum InputKind { Keyboard, UsbRadio }
+    /// <summary>
+    /// Only QuadPlane carries a wing; the other airframes stay in VtolMode.Hover for the whole flight.
+    /// </summary>
     public enum AirframeKind { Multirotor, Ducted, CoaxialX8, QuadPlane }
+    /// <summary>
+    /// Flight phases of a winged airframe. Transition and BackTransition are in-between phases that
+    /// settle into Cruise and Hover respectively; VtolRules holds the allowed order.
+    /// </summary>
     public enum VtolMode { Hover, Transition, Cruise, BackTransition }
     public enum ControlMode { Angle, Acro }
     public enum FlightView { Follow, FPV, Tower, Orbit, Gimbal }
+    /// <summary>
+    /// VtolTransition asks for the phase given by VtolRules.Request, which leaves the phase of an
+    /// airframe without a wing unchanged.
+    /// </summary>
     public enum RadioAction { Arm, Pause, Reset, Camera, Emergency, FlightMode, VtolTransition }
     public enum WeatherKind { Clear, Cloudy, Fog, Rain, Night }
 
@@ -64,4 +75,50 @@
         ShedBay, ShedRed, ContainersRed, ContainersGreen, ContainersBlue, ContainersYellow,
         Door, Fence, Lamp
     }
+
+    /// <summary>
+    /// Allowed order of VtolMode phases: Hover, Transition, Cruise, BackTransition, then Hover again.
+    /// </summary>
+    public static class VtolRules
+    {
+        /// <summary>True for airframes that can leave Hover.</summary>
+        public static bool HasWing(AirframeKind airframe)
+        {
+            return airframe == AirframeKind.QuadPlane;
+        }
+
+        /// <summary>True for the in-between phases that have not settled yet.</summary>
+        public static bool IsTransitioning(VtolMode mode)
+        {
+            return mode == VtolMode.Transition || mode == VtolMode.BackTransition;
+        }
+
+        /// <summary>
+        /// Phase entered when the pilot asks for a transition. A transition already under way is
+        /// reversed, and an airframe without a wing stays where it is.
+        /// </summary>
+        public static VtolMode Request(AirframeKind airframe, VtolMode mode)
+        {
+            if (!HasWing(airframe)) return mode;
+            switch (mode)
+            {
+                case VtolMode.Hover: return VtolMode.Transition;
+                case VtolMode.Transition: return VtolMode.BackTransition;
+                case VtolMode.Cruise: return VtolMode.BackTransition;
+                case VtolMode.BackTransition: return VtolMode.Transition;
+                default: return mode;
+            }
+        }
+
+        /// <summary>Phase reached once a transition finishes; settled phases are returned unchanged.</summary>
+        public static VtolMode Complete(VtolMode mode)
+        {
+            switch (mode)
+            {
+                case VtolMode.Transition: return VtolMode.Cruise;
+                case VtolMode.BackTransition: return VtolMode.Hover;
+                default: return mode;
+            }
+        }
+    }
 }
